The rule for taking and giving back the element's dirty mark is written out by hand in every method that needs it. The same empty spin loop stands in get_Renamed, read and update, and the matching markClean call is repeated in offer, read and update, so any adjustment to the locking has to be made several times over. The header comment also claims that each access takes the mark, which is not so. Please have the locking rule stated in one place and the header tell the truth, with no change in behaviour for callers.

The element's dirty mark serves as a spin lock here. A method loops on markDirty until it returns true, does its work on sharedValue, and calls markClean to let the next thread in. That protocol is the whole point of the class, yet it exists only as a pattern that each method copies. Nothing in the code gives the two halves a name.

The loop appears three times, in get_Renamed, in read and in update. The release appears three times as well, in offer, read and update. The loop is also easy to misread: it is a while with an empty body closed by a lone semicolon, so a reader has to stop each time and confirm that the semicolon is intended. If someone later wants a pause inside the loop, they must find all three copies, and missing one would leave the methods contending for the same mark under different rules.

The read method carries a second burden. Between taking and releasing the mark it merges the element into the result and then decides whether to clear it fully with reset or only restart its bounds with resetMinMax. That choice takes eight lines in the middle of the critical section and hides the simple shape of the method, which is take, merge, prepare for the next read, release.

I want two private methods, acquireElement and releaseElement, to be the only code that touches the mark. acquireElement spins and returns the element, so that a method gets hold of the element by the same call that locks it. releaseElement calls markClean. A third private method, resetAfterRead, holds the choice between the full clear and the bounds restart. With those in place, read and update each become a short straight sequence.

The obvious shortcut would be to let read and update call get_Renamed and offer, since those already are the take and release operations. I decide against it because both are public and virtual. A subclass that overrides either one would suddenly affect reading and updating too, which it does not do today. There is also a typing cost: get_Renamed returns ISharedElement, so read would need a cast to reach what it calls on the element. Private methods avoid both problems, and get_Renamed and offer can sit on top of them.

Another option is a single method that takes the work as a delegate and wraps it in the take and release. It would guarantee pairing within read and update, but it cannot serve get_Renamed and offer, where the mark is deliberately held across two separate calls. It would also probably allocate a closure on every update, because the updater, value and start time would have to be captured. For a structure that chooses spinning over a monitor, that is the wrong trade.

The order of steps in read matters and has to survive. The consume flag comes from kInstancer before the mark is taken, and the comment above it says so. I keep that line where it is and pass the flag into resetAfterRead, instead of having the new method ask kInstancer itself, because that would move the question inside the critical section and make the comment false. The merge still comes first, then the reset, then the release.

Take a read where shouldBeConsumendOnRead gives true and markDirty answers false, false, true. Under the present lines the calls are the flag query, three markDirty calls, merge, reset and markClean, and then the result is returned. Under the new lines acquireElement makes the same three markDirty calls and returns the element, merge runs on it, resetAfterRead takes the true branch and calls reset, and releaseElement calls markClean. If the flag is false, both versions call resetMinMax in place of reset, and everything else is the same.

For an update with value 250 and start time 1000 on a free mark, today there is one markDirty call, then updater.update receives the element cast to IGathererElement with 250 and 1000, then markClean. The new version makes the same calls with the same arguments. The cast still happens after the mark is taken, so even an element that does not implement IGathererElement fails at the same point as before.

That leads to the failure case. If merge or the updater throws, markClean is never reached and the mark stays taken, so later callers probably spin without end. This is true now and stays true afterwards. A try and finally would be a tempting addition, but it changes what happens after an error: other threads would then go on to use an element that may be half updated. That is a separate decision, and I leave it out of a change that promises identical behaviour. Once the release has a single home, that discussion becomes easier to have.

Since acquireElement hands back a reference and releaseElement works on the field, the two are only a true pair if the field never points elsewhere in between. Marking sharedValue as readonly turns that into something the compiler enforces. The field is private and gets its value during construction, so no caller can notice.

The header comment needs attention as well. It says each access loops on markDirty until it returns true, which overstates things, because reset and ToString work on the element without the mark. I rewrite it to name the two methods that own the protocol and to state those two exceptions plainly. I do not make reset take the mark. A caller that has called get_Renamed and then resets before offering the element back would probably hang, and that would be a change in behaviour in any case. The duty to call get_Renamed and offer in pairs remains in the header, because it still binds callers.

I also keep the loop exactly as bare as it is. Adding a spin hint or a yield would alter timing under contention, and nothing in the code says which policy is wanted. The comment on acquireElement records that there is no pause and no limit, so the next person knows that this is the current state and where to alter it.

A test should use a recording element and pin the call order. For read it should check both flag values: merge before reset or resetMinMax, exactly one of those two, and markClean last. It should let markDirty refuse a couple of times first and confirm that no work starts until it returns true. For update it should check that the updater runs between the take and the release with its arguments unchanged. For the public pair, get_Renamed should leave the mark held and offer should release it whatever argument it is given. All of these should pass equally before and after the change.

@@ -1,9 +1,11 @@
 /*
  * Shares one status-based element between writers and the reader, using the element's dirty mark
- * as a spin lock instead of a monitor. Each access loops on markDirty until it returns true, works
- * on the element, then calls markClean to release it. get_Renamed takes the mark and returns the
- * element, and offer is what releases it, so the two must be called in pairs. The repository keeps
- * no touched flag, so it always reports itself changed and harvestable.
+ * as a spin lock instead of a monitor. Only acquireElement and releaseElement touch the mark: the
+ * first loops on markDirty until it returns true, the second calls markClean. read and update hold
+ * the mark for the length of the call. get_Renamed takes the mark and returns the element, and
+ * offer is what releases it, so the two must be called in pairs. reset and ToString work on the
+ * element without the mark. The repository keeps no touched flag, so it always reports itself
+ * changed and harvestable.
  */
 using com.melsabex.dotnetglue.java.lang;
 
@@ -24,7 +26,7 @@
         /// The one live element; kInstancer is used only to make fresh result elements and to
         /// supply the consume flag.
         /// </summary>
-        private IStatusBasedSharedElement sharedValue;
+        private readonly IStatusBasedSharedElement sharedValue;
         private IStatusBasedSharedElement kInstancer;
         private volatile bool fShutOff = false;
 
@@ -38,7 +40,7 @@
         public virtual void offer( ISharedElement offered )
         {
             // Releases the mark taken by get_Renamed; the argument is ignored.
-            sharedValue.markClean();
+            releaseElement();
         }
 
         public override string ToString()
@@ -48,8 +50,7 @@
 
         public virtual ISharedElement get_Renamed()
         {
-            while( !sharedValue.markDirty() ) ;
-            return sharedValue;
+            return acquireElement();
         }
 
         public virtual void reset()
@@ -69,17 +70,10 @@
             // The consume flag is read before the mark is taken; the merge and the clear or bounds
             // restart then both happen while the mark is held, so no update falls between them.
             bool shouldBeConsumed = kInstancer.shouldBeConsumendOnRead();
-            while( !sharedValue.markDirty() ) ;
-            result.merge( sharedValue );
-            if( shouldBeConsumed )
-            {
-                sharedValue.reset();
-            }
-            else
-            {
-                sharedValue.resetMinMax();
-            }
-            sharedValue.markClean();
+            IStatusBasedSharedElement held = acquireElement();
+            result.merge( held );
+            resetAfterRead( held, shouldBeConsumed );
+            releaseElement();
             return result;
         }
 
@@ -94,9 +88,9 @@
                 int hashcode )
         {
 
-            while( !sharedValue.markDirty() ) ;
-            updater.update( (IGathererElement)sharedValue, value_Renamed, startTime );
-            sharedValue.markClean();
+            IStatusBasedSharedElement held = acquireElement();
+            updater.update( (IGathererElement)held, value_Renamed, startTime );
+            releaseElement();
         }
 
         public virtual bool hasNotChanged()
@@ -145,5 +139,43 @@
             return fShutOff;
         }
 
+        /// <summary>
+        /// Spins until the dirty mark is taken, then returns the live element. The loop has no
+        /// pause and no limit. Every call must be followed by one call to releaseElement.
+        /// </summary>
+        private IStatusBasedSharedElement acquireElement()
+        {
+            while( !sharedValue.markDirty() )
+            {
+                // Another thread holds the mark; try again.
+            }
+            return sharedValue;
+        }
+
+        /// <summary>
+        /// Gives back the mark taken by acquireElement.
+        /// </summary>
+        private void releaseElement()
+        {
+            sharedValue.markClean();
+        }
+
+        /// <summary>
+        /// Prepares the element for the next read once its content has been merged into a result:
+        /// a consumed element is cleared, any other only has its bounds restarted. Must be called
+        /// while the mark is held.
+        /// </summary>
+        private static void resetAfterRead( IStatusBasedSharedElement held, bool shouldBeConsumed )
+        {
+            if( shouldBeConsumed )
+            {
+                held.reset();
+            }
+            else
+            {
+                held.resetMinMax();
+            }
+        }
+
     }
 }
